Filling a table today means one call per cell, so every caller writes its own nested loop and has to get the row and column order right. Let callers supply the text as a row-by-column block when creating a top-level or nested table. A block larger than the requested table should be refused with an ArgumentException before the document changes. Existing tables need the same through `_WpiszDaneDoTabeli`, `_WpiszWiersz` and `_WpiszKolumne`, starting at a chosen cell. A null entry leaves its cell alone, and an empty string clears it. Existing calls must keep working as they do.

Creating a table and putting text into it are two separate jobs at the moment. `_WstawTabele` builds the table, registers it in `d.Tables` and ends there, and the nested variant does the same. The text then goes in through a statement of the form `table.Cell(rowNumber, columnNumber).Range.Text = text`, which handles exactly one cell. Nothing accepts a row, a column or a whole grid.

The example program shows the cost. It creates table 1 as three by three and then calls `_WpiszWartoscDoKomorki(1, col, row, cells[row - 1, col - 1])` from its own loop. The data already sits in a two-dimensional array, and the caller only converts between zero-based and one-based indexes. Any other program with a grid probably has to write the same loop.

The argument order makes that loop easy to get wrong. The tests call the overwriting method with the column before the row, while the appending method takes the row before the column. In a square table a swapped pair raises no error; the content simply comes out transposed. With a block indexed as row then column, the order is fixed in one place, and it matches how the example already indexes its array.

So I give both creating methods one more optional argument, `dane`, at the very end and defaulting to null. Calls such as `_WstawTabele(7, 2, 3)` still compile and take the path they take today, because a null block skips both the size check and the filling. Already compiled callers do need rebuilding, since optional arguments are bound at compile time, but source compatibility is what matters here.

I considered deriving the table size from the array and dropping the row and column counts. That would need a further pair of creating methods repeating all the font and spacing arguments, and it would rule out a table with spare room, for instance an empty last row to be filled in later. Keeping the counts explicit and letting the block be smaller covers both uses. Cells beyond the block are left as Word creates them.

A block larger than the table is a caller mistake, and I want it caught early. The check comes right after the existing `d.WordApp` test in `_WstawTabele`, ahead of `d.document.Paragraphs.Add()`. Otherwise a bad call would leave an extra paragraph and a half-filled table behind. In the nested method it comes before the outer cell's range is taken, so it also precedes any spacing change or insertion. When there is no Word application the methods still return silently, as they do now, with no size check.

The filling step must not look the table up again by its id. The comment next to the registration says that ids are not checked for uniqueness and that the first registration wins. If a caller registers a second table under id 1 and I filled it through the public by-id method, the text would land in the first table. I therefore pass the freshly created `Table` object to a private helper, `WpiszDane`. I fill after registering, so that if Word does fail during writing, the table can still be reached through `d.Tables`.

For tables that already exist, `_WpiszDaneDoTabeli` finds the table by id and writes the block from `firstRow` and `firstColumn`, both 1 by default. `_WpiszWiersz` and `_WpiszKolumne` cover the common cases of a header row and a totals column. They only shape a one-dimensional array into a block one row high or one column wide and delegate, so there is a single writing loop to maintain. An id nobody registered still fails on the null lookup result, and I do not add a separate rule for that.

Null and empty entries need distinct meanings. Treating null as empty would make it impossible to update only some cells of a region. So null skips the cell, while an empty string is assigned like any other text and clears it. For a new table the difference hardly shows, because its cells are empty anyway. For an existing one it lets a caller refresh two corners and leave everything between them alone. It should also help with merged tables, where positions that no longer exist can be given as null.

An existing table raises the partial write question again, this time without the requested counts to compare against. I could read the row and column counts, but with merged cells those do not say which positions really exist. Instead the method first looks up every cell it is going to write and only then starts assigning. Word raises an error for a position outside the table, so the failure should come before any text changes. The price is a second lookup per cell, which I accept for tables of document size. The creating methods skip that pass, since the count check has already established the fit.

Take a concrete case: a block of `{ { "A", "B" }, { "C", "D" } }` for a new table of two rows and three columns. Today the caller creates the table and makes four single-cell assignments. With the new argument one call does it: "A" and "B" go to row 1, columns 1 and 2, "C" and "D" to row 2, columns 1 and 2, and column 3 stays empty. Writing the row `{ "X", null, "Z" }` to row 2 afterwards gives "X", "D", "Z", because the null leaves "D" in place.

Now take a block of four rows and three columns against a requested three by three table. Today a caller's loop creates the table, fills nine cells and only then asks Word for row 4. With the new argument the call throws before the paragraph is added, with the message "Dane (4x3) nie mieszczą się w tabeli (3x3)." followed by whatever the runtime appends for the parameter name. I write the exception as `System.ArgumentException` in place of importing the namespace, because System has a `Range` type of its own on current runtimes and this code uses Word's `Range` unqualified.

Tests should pin the orientation with a table that is not square, since a square one can hide a transposition. They should cover a smaller block, an oversized one that leaves the paragraph count and `d.Tables` unchanged, and a nested table filled at creation. Two tables sharing an id deserve a case of their own, checking that the second block reaches the second table.

For the existing-table methods I would test an offset start, a null entry beside an empty string, and a block running over the edge that changes nothing. That last case relies on the Word implementation used by the tests rejecting a missing cell at lookup, which still has to be checked. The current single-cell tests should pass untouched, because those methods keep their signatures and their bodies.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Creates and fills tables, registering each under a caller chosen id that the formatting classes
-/// look up.
+/// look up. Text can be written cell by cell or as a whole block, either while the table is created
+/// or into a table that already exists.
 /// </summary>
 public class Tabela
 {
@@ -28,10 +29,15 @@
     /// fontColor = kolor czcionki w komórkach tabeli
     /// spaceAfter = odstępy za tabelą (punkty), zmienia parametr każdego paragrafu (0 domyślnie)
     /// spaceBefore = odstępy przed tabelą (punkty), zmienia parametr każdego paragrafu (0 domyślnie)
+    /// dane = teksty komórek [wiersz, kolumna] wpisywane od pierwszej komórki, null = pusta tabela;
+    ///        blok większy niż tabela powoduje ArgumentException
     public void _WstawTabele(int tableID, int rowNumbers, int columnNumbers, string fontName = "Calibri", float fontSize = 11, 
-        Color fontColor = Color.Black, float spaceAfter = -1, float spaceBefore = -1)
-    {
-        if (d.WordApp == null) return;
+        Color fontColor = Color.Black, float spaceAfter = -1, float spaceBefore = -1, string[,] dane = null)
+    {
+        if (d.WordApp == null) return;
+        // Checked first, so that a block that does not fit leaves the document untouched.
+        SprawdzRozmiarDanych(dane, rowNumbers, columnNumbers);
+
         // Dodanie nowego paragrafu
         d.para = d.document.Paragraphs.Add();
 
@@ -59,6 +65,9 @@
         
         // Ids are not checked for uniqueness; the first registration with an id wins in lookups.
         d.Tables.Add(new TableInfo { Id = tableID, Tbl = tabela });
+
+        // Filled through the object, not the id, which may already belong to an earlier table.
+        if (dane != null) WpiszDane(tabela, dane, 1, 1);
     }
 
 
@@ -72,9 +81,11 @@
     /// fontName = rodzaj czcionki
     /// fontSize = rozmiar czcionki
     /// fontColor = kolor czcionki
+    /// dane = teksty komórek nowej tabeli [wiersz, kolumna], null = pusta tabela;
+    ///        blok większy niż nowa tabela powoduje ArgumentException
     public void _WstawTabeleDoTabeli(int outerTabID, int outerColNr, int outerRowNr, int newTableID, int rowNumbers,
                                     int columnNumbers, string fontName = "Calibri", float fontSize = 11, Color fontColor = Color.Black,
-                                    float spaceAfter = -1, float spaceBefore = -1)
+                                    float spaceAfter = -1, float spaceBefore = -1, string[,] dane = null)
     {
         if (d.WordApp == null) return;
 
@@ -82,6 +93,9 @@
         Table table = tabela.Tbl;
         if (table != null)
         {
+            // Checked before the outer cell or any spacing is touched.
+            SprawdzRozmiarDanych(dane, rowNumbers, columnNumbers);
+
             // Zaznaczenie komórki tabeli
             Range rng = table.Cell(outerRowNr, outerColNr).Range;
 
@@ -106,6 +120,8 @@
 
             // Nested tables share the id space with top level tables.
             d.Tables.Add(new TableInfo { Id = newTableID, Tbl = newtabela });
+
+            if (dane != null) WpiszDane(newtabela, dane, 1, 1);
         }
     }
 
@@ -122,6 +138,88 @@
         Table table = tabela.Tbl;
         // Replaces the whole cell content; an unknown tableID throws.
         table.Cell(rowNumber, columnNumber).Range.Text = text; // Zapisanie tekstu do tabeli
+    }
+
+    /// Wpisuje blok tekstów do istniejącej tabeli
+    /// tableID = numer id tabeli
+    /// dane = teksty komórek [wiersz, kolumna]; null pomija komórkę, pusty tekst ją czyści
+    /// firstRow = numer wiersza, od którego zaczyna się blok (1 domyślnie)
+    /// firstColumn = numer kolumny, od której zaczyna się blok (1 domyślnie)
+    public void _WpiszDaneDoTabeli(int tableID, string[,] dane, int firstRow = 1, int firstColumn = 1)
+    {
+        if (d.WordApp == null) return;
+
+        TableInfo tabela = d.Tables.Find(x => x.Id == tableID);
+        Table table = tabela.Tbl;
+
+        // Look up every target cell first: Word throws for a cell outside the table, and this way
+        // it does so before any text has been changed.
+        for (int r = 0; r < dane.GetLength(0); r++)
+        {
+            for (int c = 0; c < dane.GetLength(1); c++)
+            {
+                if (dane[r, c] != null) _ = table.Cell(firstRow + r, firstColumn + c);
+            }
+        }
+
+        WpiszDane(table, dane, firstRow, firstColumn);
+    }
+
+    /// Wpisuje teksty do kolejnych komórek jednego wiersza
+    /// tableID = numer id tabeli
+    /// rowNumber = numer wiersza
+    /// wartosci = teksty komórek; null pomija komórkę
+    /// firstColumn = numer kolumny pierwszego tekstu (1 domyślnie)
+    public void _WpiszWiersz(int tableID, int rowNumber, string[] wartosci, int firstColumn = 1)
+    {
+        string[,] dane = new string[1, wartosci.Length];
+        for (int i = 0; i < wartosci.Length; i++)
+        {
+            dane[0, i] = wartosci[i];
+        }
+        _WpiszDaneDoTabeli(tableID, dane, rowNumber, firstColumn);
+    }
+
+    /// Wpisuje teksty do kolejnych komórek jednej kolumny
+    /// tableID = numer id tabeli
+    /// columnNumber = numer kolumny
+    /// wartosci = teksty komórek; null pomija komórkę
+    /// firstRow = numer wiersza pierwszego tekstu (1 domyślnie)
+    public void _WpiszKolumne(int tableID, int columnNumber, string[] wartosci, int firstRow = 1)
+    {
+        string[,] dane = new string[wartosci.Length, 1];
+        for (int i = 0; i < wartosci.Length; i++)
+        {
+            dane[i, 0] = wartosci[i];
+        }
+        _WpiszDaneDoTabeli(tableID, dane, firstRow, columnNumber);
+    }
+
+    // Writes the block with its first element at the given cell; null elements are skipped.
+    private static void WpiszDane(Table table, string[,] dane, int firstRow, int firstColumn)
+    {
+        for (int r = 0; r < dane.GetLength(0); r++)
+        {
+            for (int c = 0; c < dane.GetLength(1); c++)
+            {
+                // Array indexes start at 0, Word cells at 1; the offset is in firstRow and firstColumn.
+                if (dane[r, c] != null) table.Cell(firstRow + r, firstColumn + c).Range.Text = dane[r, c];
+            }
+        }
+    }
+
+    // A block smaller than the table is fine, the remaining cells stay empty.
+    private static void SprawdzRozmiarDanych(string[,] dane, int rowNumbers, int columnNumbers)
+    {
+        if (dane == null) return;
+
+        int rows = dane.GetLength(0);
+        int columns = dane.GetLength(1);
+        if (rows > rowNumbers || columns > columnNumbers)
+        {
+            throw new System.ArgumentException(
+                $"Dane ({rows}x{columns}) nie mieszczą się w tabeli ({rowNumbers}x{columnNumbers}).", nameof(dane));
+        }
     }
 
     /// Dopisuje podany tekst do podanej komórki tabeli
